The VAT parameter object accepts any combination of values and checks nothing. A start date after the end date, a span that is neither a month, a calendar quarter nor a calendar year, an unknown document type, a malformed currency code or a missing output file all pass silently. Some fail much later, for example the document type, which throws on every read. The object itself also cannot say which VAT period it covers. Callers need the periodicity and period number. They also need to check all parameters up front and collect every problem in the existing error list before generation starts.

Today the class is a plain container. The constructor copies sixteen arguments into private fields, and the internal properties hand them back unchanged. The only logic is `TypeDocumentCdfCAN`, which maps `idtypedocument` 1, 2 and 3 to the three document kinds and throws for anything else, and `AddErrorInList`, which appends a message to `errorslist`. Nothing looks at the values as a whole. A VAT declaration covers a month, a quarter or a year, and the dates handed in are what say which one. The class never interprets them, so every consumer that needs the periodicity has to work it out again from `DateDebut` and `DateFinal`, and may do it differently.

The second gap is validation. The error list exists and grows in insertion order, but nothing in the class ever feeds it. A parameter set with `datedebut` after `datefinal`, or with `idtypedocument` equal to 0, is built without complaint. In the second case the problem only shows up as an exception the first time something reads `TypeDocumentCdfCAN`, which is probably deep inside document generation. I want one place that checks the parameters against what a VAT document needs. It should report every problem through the existing error list, because that list is clearly meant to collect several messages before anyone looks at them.

For the periodicity I am adding a public enum next to the class with four values: unknown, monthly, quarterly and annual. The constructor already sets every field exactly once and the dates never change afterwards, so I compute the period there into a new `typeperiode` field instead of recomputing it on each read. That keeps the class's own stated rule intact, and I extend the summary comment to say the derived period is set in the constructor as well. `TypePeriode` returns the field. `NumeroPeriode` gives the month for a monthly period, `((Month - 1) / 3) + 1` for a quarter, 1 for a year and 0 when the period is unknown.

The detection itself works on the `.Date` part of both values, so a time component on either date does not break recognition. Every recognised period starts on the first day of a month. A month ends on `debut.AddMonths(1).AddDays(-1)`. A quarter must start in January, April, July or October, tested with `(Month - 1) % 3 == 0`, and end on `debut.AddMonths(3).AddDays(-1)`. A year must start on 1 January and end on `debut.AddYears(1).AddDays(-1)`. The three lengths differ, so no pair of dates can match two kinds. I considered accepting any three-month span as a quarter. VAT quarters are calendar quarters, though, and a span from February to April is far more likely a typing mistake than a real return, so it stays unknown and gets flagged.

There is one arithmetic edge. A start date of 1 December in the last representable year would make `AddMonths(1)` throw, and because detection runs in the constructor that would turn an odd input into a construction failure. Any start date in `DateTime.MaxValue.Year` is therefore treated as unknown before any arithmetic runs. `DateTime.MinValue` is safe: 0001-01-01 plus one month minus one day is 0001-01-31, so a default-constructed pair of dates simply comes out as unknown.

Take two examples. With a start of 2023-04-01 and an end of 2023-06-30, the current class stores the dates and offers nothing more. With the new code `TypePeriode` is quarterly and `NumeroPeriode` is 2. With a start of 2023-01-15 and an end of 2023-02-14, the current class again says nothing. Now the start is not the first of a month, so the period is unknown, `NumeroPeriode` is 0, and validation reports that the span matches no month, quarter or calendar year.

The validation method is internal like every other member and named `Validate`. It records `ErrorsCount` before it starts and returns true only when that count has not moved. Errors left by earlier calls therefore do not make a clean parameter set look bad, and the caller still sees everything in `ErrorsList`. Calling it twice appends the same messages twice. I state this in the method's comment rather than deduplicate, because the list is documented as an ordered log and silently dropping entries would be surprising.

The checks are as follows. The date order is checked first, and only if the dates are in order is the unknown period reported. A reversed span would otherwise produce two messages for one mistake. The document type must be 1, 2 or 3, the same range `TypeDocumentCdfCAN` accepts, and the message gives the stored value and the meaning of each accepted one. The currency code must be exactly three letters, the ISO 4217 shape, checked with `Char.IsLetter`. I do not check it against a list of currencies, because the class has no such list and inventing one would be guesswork. The language code, the destination XML file name and the CDF file reference must not be empty or blank. When both the temporary and the destination file names are set, they must differ, compared case-insensitively because Windows paths are. Writing the temporary file over the destination would defeat the point of having two.

I deliberately leave out a check of `exercice` against the start year. The field's comment calls it the "ancienneté" of the accounting year, so I cannot be sure it holds a calendar year at all, and a wrong rule there would reject valid input. The two `InfosContribuable` references are also left alone. Their contents belong to their own type, and nothing in this class says which parts of them a VAT document requires.

The existing behaviour stays as it is. `TypeDocumentCdfCAN` still throws for an out-of-range id, because callers may rely on that. Validation only gives them a way to find out earlier. `ErrorsList` still returns the live array and still returns null before the first error. I extend its comment to point at `ErrorsCount` and `HasErrors`, which give the count without the null check. They also make the before-and-after comparison inside `Validate` a one-liner. `AddErrorInList` is untouched, and its comment about growth and ordering still holds.

The constructor signature does not change, so every existing call site compiles and behaves as before. The only added work at construction is the period detection, which cannot throw for any `DateTime` input given the year guard. Everything else is new members, so nothing a caller gets today changes.

A test should pin down each period kind at a boundary. 2024-02-01 to 2024-02-29 should be monthly with number 2, covering the leap year. 2023-10-01 to 2023-12-31 should be quarterly with number 4. 2023-01-01 to 2023-12-31 should be annual with number 1. 2023-02-01 to 2023-04-30 should be unknown with number 0. Further cases should cover a time component on the end date, a reversed span producing exactly one error, a start in year 9999 not throwing, `Validate` returning false and then true across two separately constructed objects, and repeated calls appending duplicates. Currency cases should include "EUR", "eur", "EU1", "EURO" and null.

@@ -8,6 +8,15 @@
 
 namespace eCDFObjects
 {
+
+    // Périodicité d'une déclaration TVA, déduite des dates de début et de fin
+    public enum ETypePeriodeTVA
+    {
+        ePeriodeInconnue        = 0,
+        ePeriodeMensuelle       = 1,
+        ePeriodeTrimestrielle   = 2,
+        ePeriodeAnnuelle        = 3
+    }
 
     // Classe de type objet
     public class CParamsCDF_TVA
@@ -15,8 +24,9 @@
         #region " ATTRIBUTS "
 
         /// <summary>
-        /// Parameters for one VAT document. The constructor sets every field once and afterwards
-        /// they are only read, except the error list, which grows through AddErrorInList.
+        /// Parameters for one VAT document. The constructor sets every field once, including the
+        /// period derived from the start and end dates, and afterwards they are only read, except
+        /// the error list, which grows through AddErrorInList.
         /// </summary>
         private int                 exercice;
         private int                 idlangueaff;
@@ -27,6 +37,7 @@
         private DateTime            datefinal;
         private bool                isconsolidate;
         private int                 idtypedocument;
+        private ETypePeriodeTVA     typeperiode;
 
         // *** Variables pour messages d'erreurs ***
         private string[]            errorslist = null;
@@ -72,8 +83,21 @@
         internal string[] ErrorsList
         {
             // This is the live array, not a copy. It stays null until the first error is added, so
-            // callers must handle null as well as an empty list.
+            // callers must handle null as well as an empty list. ErrorsCount and HasErrors give the
+            // count without that check.
             get { return errorslist; }
+        }
+
+        // Nombre d'erreurs dans la liste (0 tant qu'aucune erreur n'a été ajoutée)
+        internal int ErrorsCount
+        {
+            get { return (errorslist == null) ? 0 : errorslist.Length; }
+        }
+
+        // Indique si au moins une erreur a été ajoutée
+        internal bool HasErrors
+        {
+            get { return ErrorsCount > 0; }
         }
 
         // Identificatyeur de la langue d'affichage  
@@ -123,6 +147,34 @@
         internal DateTime DateFinal
         {
             get { return datefinal; }
+        }
+
+        // Périodicité de la déclaration (mois, trimestre ou année civile)
+        internal ETypePeriodeTVA TypePeriode
+        {
+            get { return typeperiode; }
+        }
+
+        // Numéro de la période dans l'année : mois (1 à 12), trimestre (1 à 4), 1 pour l'année, 0 si inconnue
+        internal int NumeroPeriode
+        {
+            get
+            {
+                switch (typeperiode)
+                {
+                    case ETypePeriodeTVA.ePeriodeMensuelle:
+                        return datedebut.Month;
+
+                    case ETypePeriodeTVA.ePeriodeTrimestrielle:
+                        return ((datedebut.Month - 1) / 3) + 1;
+
+                    case ETypePeriodeTVA.ePeriodeAnnuelle:
+                        return 1;
+
+                    default:
+                        return 0;
+                }
+            }
         }
         
         // Données consolidées ou non consolidées
@@ -200,6 +252,98 @@
             }
 
             errorslist[count-1] = _error;
+        }
+
+        // *** Contrôle des paramètres avant la création du document TVA ***
+        internal bool Validate()
+        {
+            // Each failed check is appended to the error list through AddErrorInList, in the order
+            // below. The result is true when this call added no error; errors left by earlier calls
+            // do not count. Calling it twice appends the same messages twice.
+            int errorsbefore = ErrorsCount;
+
+            if (datedebut.Date > datefinal.Date)
+            {
+                AddErrorInList("La date de début (" + datedebut.ToShortDateString() + ") est postérieure à la date de fin (" + datefinal.ToShortDateString() + ")!!!");
+            }
+            else if (typeperiode == ETypePeriodeTVA.ePeriodeInconnue)
+            {
+                AddErrorInList("La période du " + datedebut.ToShortDateString() + " au " + datefinal.ToShortDateString() + " ne correspond ni à un mois, ni à un trimestre, ni à une année civile!!!");
+            }
+
+            if (idtypedocument < 1 || idtypedocument > 3)
+            {
+                AddErrorInList("Le type de document (" + idtypedocument + ") n'est pas reconnu (1 = complet, 2 = abrégé, 3 = société de participation financière)!!!");
+            }
+
+            if (!IsCodeDeviseValide(codedevise))
+            {
+                AddErrorInList("Le code devise '" + codedevise + "' n'est pas un code à trois lettres!!!");
+            }
+
+            if (IsVide(codelangue))
+            {
+                AddErrorInList("Le code langue n'a pas été défini!!!");
+            }
+
+            if (IsVide(xmlfilenamedest))
+            {
+                AddErrorInList("Le fichier .XML de destination n'a pas été défini!!!");
+            }
+            else if (!IsVide(xmlfilenametemp) && String.Compare(xmlfilenametemp.Trim(), xmlfilenamedest.Trim(), true) == 0)
+            {
+                AddErrorInList("Le fichier temporaire et le fichier .XML de destination sont identiques!!!");
+            }
+
+            if (IsVide(filereference))
+            {
+                AddErrorInList("La référence du fichier CDF n'a pas été définie!!!");
+            }
+
+            return ErrorsCount == errorsbefore;
+        }
+
+        // Détermine la périodicité de la déclaration à partir des dates de début et de fin
+        private static ETypePeriodeTVA DeterminerPeriode(DateTime _datedebut, DateTime _datefinal)
+        {
+            DateTime debut = _datedebut.Date;
+            DateTime fin   = _datefinal.Date;
+
+            // Une période reconnue commence le premier jour d'un mois; la dernière année
+            // représentable est exclue pour que le calcul de la date de fin ne déborde pas
+            if (debut.Day != 1 || debut.Year == DateTime.MaxValue.Year)
+                return ETypePeriodeTVA.ePeriodeInconnue;
+
+            if (fin == debut.AddMonths(1).AddDays(-1))
+                return ETypePeriodeTVA.ePeriodeMensuelle;
+
+            if ((debut.Month - 1) % 3 == 0 && fin == debut.AddMonths(3).AddDays(-1))
+                return ETypePeriodeTVA.ePeriodeTrimestrielle;
+
+            if (debut.Month == 1 && fin == debut.AddYears(1).AddDays(-1))
+                return ETypePeriodeTVA.ePeriodeAnnuelle;
+
+            return ETypePeriodeTVA.ePeriodeInconnue;
+        }
+
+        // Code devise au format à trois lettres (ex. EUR)
+        private static bool IsCodeDeviseValide(string _code)
+        {
+            if (_code == null || _code.Length != 3)
+                return false;
+
+            foreach (char c in _code)
+            {
+                if (!Char.IsLetter(c))
+                    return false;
+            }
+            return true;
+        }
+
+        // Chaîne absente, vide ou composée uniquement d'espaces
+        private static bool IsVide(string _valeur)
+        {
+            return String.IsNullOrEmpty(_valeur) || _valeur.Trim().Length == 0;
         }
 
         #region " CONSTRUCTEURS "
@@ -232,6 +376,9 @@
             idtypedocument  = _idtypedocument;
             xmlfilenamedest = _xmlfilenamedest;
             xmlfilenametemp = _xmlfilenametemp;
+
+            // Périodicité déduite une seule fois des dates de l'exercice
+            typeperiode     = DeterminerPeriode(_datedebut, _datefinal);
         }
 
         #endregion
